Every text box in the prompt opens empty, so a user who only wants to adjust an existing value has to retype all of it. Let the calling code supply optional starting text per key, so that those boxes open prefilled. Prompts that supply none should behave as they do today.

For each entry, the Load code creates a TextBox, sets its Tag to item.Key and positions it, but never assigns Text, so the box starts empty. The only public field beside this is ReturnValueAction, which carries answers out of the dialog. Nothing comparable carries current values in, so a rename or a settings correction means typing the whole value again.

I add a public field, InitialValues, next to ReturnValueAction, with the same convention that null means unused. It is a Dictionary<string, string>, the type that ReturnValueAction receives, so a caller can pass the answers from one prompt straight into the next. I prefer this to packing the starting text into the caption map, because item.Value is already the caption and changing its meaning would affect existing callers. The field must be set before the form is shown, since it is read while the rows are built, and the doc comment says so.

Take a key "name" whose current value is "Line 3". Today the box for "name" opens with "", and there is no way to ask for anything else. With InitialValues holding "name" mapped to "Line 3", the box opens with "Line 3". If the map also has a key "unit" that is missing from InitialValues, TryGetValue returns false and that box still opens empty. An entry in InitialValues whose key has no row is never looked up, so it has no effect. A null string stored for a key is harmless, because assigning null to Text gives an empty box.

Because the confirm handler finds boxes by Tag, prefilled text that the user leaves alone should come back as the answer for its key, including when the dialog is simply closed. A caller will notice this, so the doc comment mentions it. A test should pin down a prefilled key, a key without starting text, an unknown key, and a prompt where InitialValues stays null.

@@ -24,6 +24,13 @@
         /// left null.
         /// </summary>
         public Action<Dictionary<string, string>> ReturnValueAction;
+        /// <summary>
+        /// Optional starting text per key, using the same keys as the caption map. Set it before
+        /// the dialog is shown, because only the Load handler reads it; when left null, every text
+        /// box starts empty. Text the user does not change is returned as the answer for its key,
+        /// also when the dialog is closed without confirming.
+        /// </summary>
+        public Dictionary<string, string> InitialValues;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnConfirm;
@@ -108,6 +115,13 @@
                     // The confirm handler finds each text box by this Tag and uses it as the
                     // result key.
                     tb.Tag = item.Key;
+                    // A key without starting text keeps an empty box, and starting text for a key
+                    // that has no row is ignored.
+                    string initialText;
+                    if (InitialValues != null && InitialValues.TryGetValue(item.Key, out initialText))
+                    {
+                        tb.Text = initialText;
+                    }
                     // The text box starts 5 pixels past the colon, so its position follows the
                     // caption's width and can differ from row to row.
                     tb.Left = lb2.Right + 5;
